Loading zones exists twice in the rate wizard model: GetZones starts from the cached zones and GetZones_V1 asks the server, yet each carries its own full copy of everything that follows. Restoring the earlier zones when nothing arrives, dropping blank and repeated names, rebuilding the name hashes and redrawing the grids all have to be kept in step by hand, so a fix in one is easily missed in the other. Keep that handling in one place for both loads. Both methods stay callable as they are, with the same zones, server requests, log texts and redraws.

GetZones and GetZones_V1 differ in one statement. The first fills Zones from GlobalDataModel.ZoneObjects, the second from an awaited RequestZones call, and both wrap each zone in a new EditZone. The summary on GetZones_V1 says as much: same steps as GetZones, other source. Yet its body spells those steps out again in full, about seventy lines of them, so the statement in the summary holds only as long as somebody keeps both copies aligned.

That matters because these steps are not trivial. They decide whether an empty load is trusted or answered by pushing OriginalZones back to the server, which of two zones with the same name survives, what ends up in ShaHashesOfZoneNames, and when Loaded becomes true. A correction to any of these in one method leaves the other quietly doing the old thing, and nothing in the compiler or the types would point it out.

The natural seam is right after the assignment to Zones. Everything from the "Found" log line onward reads Zones, OriginalZones and other members of the model, and needs nothing from the source of the zones. So each public method keeps clearing DeletedZones and filling Zones, and then awaits a single private method, ApplyLoadedZones. No parameter is needed, because the hand-over already happens through the Zones member.

I could have had GetZones_V1 fetch the zones and then call GetZones, but GetZones would overwrite Zones from the cache and throw the server answer away. A flag or a delegate for the source on one merged method is the other option. It would put a choice inside a method whose two callers already know which source they want, and the asynchronous server request would have to be squared with the plain read of the cache. Two short methods over a common tail read better.

I also don't want the common tail to be one long method again. It has three jobs, each already sitting under its own condition: restore when empty, drop blank and repeated names, redraw. These become RestoreZonesIfEmpty, DropBlankAndDuplicateZones and RebuildZoneGrids, called in that order from ApplyLoadedZones. I leave each condition inside its helper, so the code keeps its nesting and the caller is a plain sequence. The long explanation of why an empty set is distrusted stays directly with the restore step.

The order is important and is preserved. Restoring has to come before the name check, because restored zones go through the same filtering and hashing as loaded ones. The redraw has to come last, because it should work from the final Zones. The two helpers that talk to the server return a Task and are awaited, so if a request throws, the later steps do not run and the exception travels out through the public method's task, as it does today. RebuildZoneGrids awaits nothing and only invokes on the dispatcher, so it is a plain void method.

While this logic is being gathered in one place, the name check can lose some weight. Today sortedZones is a SortedDictionary whose values nobody reads: it is asked whether it contains the name and then given the name. A set says this directly, since Add returns false for a name it already holds. With that, the test and the insertion become one call. Setting sortedZones and zones to null just before they go out of scope achieves nothing, so that goes as well.

The kind of set deserves care. SortedDictionary with a string key uses the default string comparison, which is culture-sensitive, although the present comment calls it ordinal. A HashSet would compare ordinally, and for a few unusual strings, such as names that differ only by an ignorable character, it could keep two zones where one is kept now. SortedSet uses the same default comparer as SortedDictionary, so I take that, and I correct the comment. "North" and "north" are still two different names under it.

One difference between the two collections is null: SortedDictionary throws on a null key, while SortedSet accepts it. It makes no difference here, because the Where clause with IsNotNullOrWhiteSpace has already removed null and blank names before the loop starts. The comment there names SortedDictionary as the reason for the filter, so it needs new wording. The filter is still needed, because the names are hashed and used as keys in ShaHashesOfZoneNames.

Take a server answer of five zones: "North" with SortIndex 1, "South" with 2, "North" with 3, "East" with 4 and one with a blank name. GetZones_V1 today filters the blank one, leaving four, then keeps North, South and East. Four is greater than three, so it logs "DEBUG Zones.Count 4 > zones.Count 3", sends the three back, and sets Zones to them in SortIndex order. Through the shared path the first "North" goes into the set, the second gets false from Add and is skipped, and the counts, log text, request and final list come out the same. Without the repeated "North", the counts would be three and three, so the blank name alone still causes no request.

Now take an empty answer while OriginalZones holds two zones. Today GetZones_V1 logs "Found 0 Zones", then the message about restoring 2 zones, sends plain Zone copies under ProgramName Globals.RATE_WIZARD, adds the originals to Zones and carries on to the hashing. After the change it reaches the same steps through RestoreZonesIfEmpty. If OriginalZones is empty too, neither the restore nor the name check does anything, so the hashes are left uncleared, and with LoadPriceMatrix set the redraw still happens and Loaded is set. That matches the present behaviour, and I am not changing it here.

The list named EditZones is created at the top of both methods today but is needed only where names are checked, so it moves there, inside the condition. The check on ShaHashesOfZoneNames before adding a hash looks redundant after the set has let a name through, but whether it can ever fire depends on how that dictionary is declared, so I leave it alone.

Outwardly, both public methods keep their names, their empty parameter lists and their Task return type. GetZones is called bare from the import and zone-editing parts of the model, and those calls need no attention. The helpers are private. One thing still has to be checked: if WriteLogLine records the name of the calling method, log entries from these steps will carry the helper's name instead of GetZones or GetZones_V1. The message texts themselves do not change.

A test should pin the shared outcome for both entry points. It should feed the same zones through the cache and through the server and expect equal Zones, equal keys in ShaHashesOfZoneNames and the same update requests. The cases worth having are a repeated name with different SortIndex values, two names that differ only in case, a blank name with no repeats, and an empty load with and without OriginalZones. One more should make the restore request throw and confirm that Loaded is not set by that call, since the order of the steps is what guarantees it.

@@ -97,18 +97,36 @@
         };
 
         /// <summary>
-        /// Takes zones from the GlobalDataModel cache. If that cache is empty but OriginalZones is
-        /// not, it pushes OriginalZones back to the server. It then drops blank and duplicate
-        /// names, rebuilds the name hashes, and redraws the grids if LoadPriceMatrix is set.
+        /// Takes zones from the GlobalDataModel cache, then runs the steps in ApplyLoadedZones.
         /// </summary>
         public async Task GetZones()
         {
-            List<EditZone> EditZones = new List<EditZone>();
             DeletedZones.Clear();
             // Wraps each cached zone in a new EditZone, so edits here do not touch the cached
             // objects.
             Zones = GlobalDataModel.ZoneObjects.Select(Z => new EditZone(Z)).ToList();
+            await ApplyLoadedZones();
+        }
+
+        /// <summary>
+        /// The steps that follow every zone load, whichever source filled Zones. The order matters:
+        /// restored zones are checked for blank and duplicate names too, and the grids are drawn
+        /// from the final list. If a server call throws, the later steps do not run.
+        /// </summary>
+        private async Task ApplyLoadedZones()
+        {
             Logging.WriteLogLine("Found " + Zones.Count + " Zones");
+            await RestoreZonesIfEmpty();
+            await DropBlankAndDuplicateZones();
+            RebuildZoneGrids();
+        }
+
+        /// <summary>
+        /// If no zones were loaded but OriginalZones has some, pushes OriginalZones back to the
+        /// server and continues with them.
+        /// </summary>
+        private async Task RestoreZonesIfEmpty()
+        {
             // Yes, the IF condition below, really would happen and save us from erasing BD's or resetting zones
             // Situation is that ~/PELRIMEX/Zones is blank or has no zones are all (or something goes wrong) and yet
             // the remote server has zones and is willing to send them to the client - because part of the client
@@ -140,25 +158,31 @@
                 // Now track them locally, since we know we have them remote                
                 Zones.AddRange(OriginalZones);
             }
-
+        }
+
+        /// <summary>
+        /// Drops zones with a blank or repeated name, orders the rest by SortIndex and rebuilds the
+        /// name hashes to match. The server is only updated when repeated names were dropped.
+        /// </summary>
+        private async Task DropBlankAndDuplicateZones()
+        {
             if ((Zones != null) && (Zones.Count > 0))
             {
-                // Blank names are removed before they can be used as dictionary keys. A null key
-                // would throw in SortedDictionary. OrderBy is stable, so among zones with the same
-                // name, the one with the lowest SortIndex is kept. Zones with equal SortIndex keep
-                // their incoming order.
+                // Blank names are removed before they can be hashed or used as dictionary keys.
+                // OrderBy is stable, so among zones with the same name, the one with the lowest
+                // SortIndex is kept. Zones with equal SortIndex keep their incoming order.
                 Zones = Zones.Where(Z => Z.Name.IsNotNullOrWhiteSpace()).OrderBy(Z => Z.SortIndex).ToList();
-                SortedDictionary<string, Zone> sortedZones = new SortedDictionary<string, Zone>();
+                List<EditZone> EditZones = new List<EditZone>();
+                SortedSet<string> keptNames = new SortedSet<string>();
                 Zones zones = new Zones();
                 // Cleared here so the hashes only ever match the zones kept in this pass.
                 ShaHashesOfZoneNames.Clear();
                 foreach (EditZone Zone in Zones)
                 {
-                    // Name comparison is ordinal and case-sensitive. "North" and "north" are both
-                    // kept.
-                    if (!sortedZones.ContainsKey(Zone.Name))
-                    {
-                        sortedZones.Add(Zone.Name, Zone);
+                    // Add returns false for a name that was already kept. The default string
+                    // comparison is case-sensitive, so "North" and "north" are both kept.
+                    if (keptNames.Add(Zone.Name))
+                    {
                         EditZones.Add(Zone);
                         zones.Add(Zone);
                         // Hash the name with the final Zone.Name value
@@ -185,10 +209,14 @@
                 // From here on, Zones holds exactly the deduplicated EditZone objects in SortIndex
                 // order.
                 Zones = EditZones;
-                sortedZones = null;
-                zones = null;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Redraws the grids that depend on the zones and sets Loaded, if LoadPriceMatrix is set.
+        /// </summary>
+        private void RebuildZoneGrids()
+        {
             if (LoadPriceMatrix)
             {
                 // The grid builders run on the UI thread. Invoke blocks until they finish.
@@ -214,85 +242,10 @@
         /// </summary>
         public async Task GetZones_V1()
         {
-            List<EditZone> EditZones = new List<EditZone>();
             DeletedZones.Clear();
             // Each server zone becomes a new EditZone.
             Zones = (await AzureRemoteService.Azure.Client.RequestZones()).Select(Z => new EditZone(Z)).ToList();
-            Logging.WriteLogLine("Found " + Zones.Count + " Zones");
-            if ((Zones.Count == 0) && (OriginalZones.Count > 0))
-            {
-                Logging.WriteLogLine("Zones from server is empty - restoring " + OriginalZones.Count + " zones from before save");
-                Zones zones = new Zones { ProgramName = Globals.RATE_WIZARD };
-                foreach (EditZone EditZone in OriginalZones)
-                {
-                    zones.Add(new Zone
-                    {
-                        Name = EditZone.Name,
-                        Abbreviation = EditZone.Abbreviation,
-                        SortIndex = EditZone.SortIndex,
-                        ZoneId = EditZone.ZoneId
-                    });
-                }
-                // If this call throws, Zones stays empty and nothing below runs.
-                await AzureRemoteService.Azure.Client.RequestAddUpdateZones(zones);
-                Zones.AddRange(OriginalZones);
-            }
-            if ((Zones != null) && (Zones.Count > 0))
-            {
-                Zones = Zones.Where(Z => Z.Name.IsNotNullOrWhiteSpace()).OrderBy(Z => Z.SortIndex).ToList();
-                SortedDictionary<string, Zone> sortedZones = new SortedDictionary<string, Zone>();
-                Zones zones = new Zones();
-                ShaHashesOfZoneNames.Clear();
-                foreach (EditZone Zone in Zones)
-                {
-                    if (!sortedZones.ContainsKey(Zone.Name))
-                    {
-                        sortedZones.Add(Zone.Name, Zone);
-                        EditZones.Add(Zone);
-                        zones.Add(Zone);
-
-                        // Hash the name with the final Zone.Name value
-                        string sha = Sha512HashString(Zone.Name);
-                        if (!ShaHashesOfZoneNames.ContainsKey(Zone.Name))
-                        {
-                            ShaHashesOfZoneNames.Add(Zone.Name, sha);
-                        }
-                        else
-                        {
-                            Logging.WriteLogLine("ERROR - " + Zone.Name + " is already in the dictionary");
-                        }
-                    }
-                }
-
-                // Finish the Normalization - Zones field must be updated to be the edited Zones
-                if (Zones.Count > EditZones.Count)
-                {
-                    // This shouldn't happen, but we can fix it anyway
-                    Logging.WriteLogLine("DEBUG Zones.Count " + Zones.Count + " > zones.Count " + EditZones.Count);
-                    // Sends the deduplicated list back only when names were dropped.
-                    await AzureRemoteService.Azure.Client.RequestAddUpdateZones(zones);
-                }
-                Zones = EditZones;
-                sortedZones = null;
-                zones = null;
-            }
-
-            if (LoadPriceMatrix)
-            {
-                // Runs on the UI thread, and Loaded is set even without a View.
-                Dispatcher.Invoke(delegate {
-                    if (View != null)
-                    {
-                        View.BuildPriceMatrix(View.GridPriceMatrix, true, true);
-                        View.BuildPriceMatrix(View.GridLanePricingMatrix, false, true);
-                        View.BuildGridLanePricing();
-                        View.BuildPriceMatrix(View.GridLaneTestMatrix, true, false);
-                        // 07/29/24 - Only want to repopulate the consolidated zone list on zones retrieval
-                        View.PopulateSurchargeZonesList();
-                    }
-                    Loaded = true;
-                });
-            }
+            await ApplyLoadedZones();
         }
         /// <summary>
         /// Saves the items, reloads the global rate matrix items, then clears the pending state.
